A tab-changed command only holds its two session ids inside the encoded bytes it has already written. Callers that queue or inspect these commands cannot tell which sessions one refers to, or whether it is a redundant switch where hide and show name the same session. They should be able to read both ids back.

The constructor builds the XML for the TabChanged command and pushes the UTF-16 bytes through Write at once. Once the object exists, the only trace of `sessionIdToHide` and `sessionIdToShow` is in those bytes, XML-encoded and inside a stream. Code that holds the command object, for example to skip a pointless tab switch or to check which session is being brought forward, has to keep its own copy of the ids next to it or parse the XML back.

I want to keep the raw arguments on the instance as read-only properties, `SessionIdToHide` and `SessionIdToShow`, with private setters assigned in the constructor before the XML is built. I also want a small derived property, `IsSameSession`, because a hide and show of the same session is the one case this command has that is worth detecting. Re-parsing the written bytes would be wasteful and fragile. Changing the constructor's signature or the XML is off the table, because the GUI reads that format and existing callers construct the command as they do today.

The properties return the values exactly as passed, not the XML-encoded form, so a caller comparing against its own session ids gets a match. `IsSameSession` uses string `==`, which is ordinal and handles nulls. Two null ids count as the same session, and one null and one non-null do not. The written bytes, the version gate in IsSupported and the sealed Write override all stay as they are. Nothing else in the class needs to change.

For example, constructing with hide "S1" and show "S2" writes the same XML as before, and the object now reports SessionIdToHide "S1", SessionIdToShow "S2" and IsSameSession false. With "S1" for both, it still writes a TabChanged command as before, but IsSameSession is true, so a caller can decide not to send it. A test should check that both properties return the raw, unencoded inputs, including an id with an ampersand, and that IsSameSession is true only for equal ids.

@@ -21,6 +21,24 @@
         }
 
         /// <summary>
+        /// Session id that the GUI is told to hide, as passed to the constructor.
+        /// </summary>
+        public string SessionIdToHide { get; private set; }
+
+        /// <summary>
+        /// Session id that the GUI is told to show, as passed to the constructor.
+        /// </summary>
+        public string SessionIdToShow { get; private set; }
+
+        /// <summary>
+        /// True if hiding and showing refer to the same session, so the switch changes nothing.
+        /// </summary>
+        public bool IsSameSession
+        {
+            get { return SessionIdToHide == SessionIdToShow; }
+        }
+
+        /// <summary>
         /// Constructs the command.
         /// </summary>
         /// <param name="sessionIdToHide">Session id to hide.</param>
@@ -29,6 +47,9 @@
                                  string sessionIdToShow)
         {
             // No version check here either; the caller is expected to call IsSupported first.
+            SessionIdToHide = sessionIdToHide;
+            SessionIdToShow = sessionIdToShow;
+
             var XMLCmd = "";
 
             XMLCmd += g_XMLHeader;
